The logout-related tests each watch the Logouted event in their own way. Two use a plain bool flag written from the handler, even though Logouted may be raised off the test thread. The forced-logout test writes its own counter and completion source. The five-second guard against hanging is also written out twice. This makes the tests uneven and easy to get subtly wrong when new cases are added. The tests should observe logouts and bounded waits in one consistent, thread-safe way. Where the count is known, they should check how many logouts happened, not merely whether one did.

Three tests care about Logouted, and each handles it differently. LogoutThatFails and CanceledToken declare a local bool, subscribe with a lambda that sets it, and assert on it at the end. LogoutThatFailsWithForceLogoutEnabled declares a local int, a TaskCompletionSource, and a multi-line handler. That handler increments with Interlocked and completes the source when the count hits 2. Its own comment warns that Logouted may be raised off the test thread. That warning applies just as much to the other two tests, but their flags are plain writes with no synchronisation. The same idea is expressed three times, and only one version is careful about threads.

The waits repeat as well. TimerRefreshesRefreshableSession and the forced-logout test both end with a WaitAsync on TimeSpan.FromSeconds(5). That is the same bound, written twice, to turn a missing event into a failure instead of a hung run.

I want one way to count logouts and one way to wait. A private int field on the test class holds the count. It can be a field because xUnit builds a fresh RuleTests instance per test, just as it does for _session. A Logouts property reads the field with Volatile.Read. A CountLogouts method subscribes a handler that increments it with Interlocked. CountLogouts returns a task that completes when the count reaches a given number, defaulting to 1, so the forced-logout test can await its second logout directly. A static Within helper applies the five-second WaitAsync once.

A few alternatives come to mind, but I reject them. I could subscribe in the constructor, but CanceledToken and LogoutThatFails only need counting, and the handler should stay visibly opt-in per test. I could keep the bool and only wrap the wait, but that leaves the unsynchronised write in place. Counting is also strictly more informative than a flag, because it lets a test say how many logouts happened.

That extra information lets the checks get sharper without loosening anything. In LogoutThatFails the old assertion was Assert.True(logouted), so one raise or two both passed. The new one is Assert.Equal(1, Logouts), and I update the comment to say Logouted is raised once. ForceLogoutIfLogoutFailedEnabled is probably off by default, since the next test turns it on explicitly, so exactly one logout is expected. In CanceledToken, Assert.False(logouted) becomes Assert.Equal(0, Logouts), which means the same thing. In the forced test, after awaiting the task, I also assert Assert.Equal(2, Logouts). That pins down that the failed logout and the forced one are the only two.

Take the forced test as an example. With the current lines, Logout throws InvalidOperationException, the handler runs once and leaves logouts at 1. The forced logout then runs, logouts becomes 2, and SetResult fires. With the new lines, the same sequence drives _logouts from 0 to 1 to 2, and the task returned by CountLogouts(2) completes at 2. Within(forced) returns, and Logouts reads 2. In CanceledToken, Login with a canceled token throws before MakeLogin. The handler never runs, so Logouts stays 0 under both old and new code.

There are some edge cases to think through. CountLogouts always creates a TaskCompletionSource, even when the caller discards the task, as LogoutThatFails and CanceledToken do. An uncompleted source never faults, so nothing is left unobserved. The WaitAsync timer only starts when Within is called, which happens only in the tests that actually await. CountLogouts is not async, but discarding its Task result inside an async test still raises compiler warning CS4014. The handler compares the count with == against the target, as the original did, so SetResult runs at most once per subscription.

Nothing outside this test class depends on these private members. The logout tests still call Login, Logout, ForceLogoutIfLogoutFailedEnabled and the Logouted event as before, and the session fake is untouched. The timer test keeps its own Refreshed TaskCompletionSource, since that event has nothing to do with logouts. It only swaps its five-second WaitAsync for Within.

@@ -8,6 +8,28 @@
 	private readonly TestSession _session = new();
 
 	private ISessionService<string> Service => _session;
+
+	private int _logouts;
+
+	// Logouted may be raised off the test thread, so the count is kept with Interlocked.
+	private int Logouts => Volatile.Read(ref _logouts);
+
+	// Counts Logouted raises and returns a task that completes once the count reaches the given number.
+	private Task CountLogouts(int until = 1)
+	{
+		var reached = new TaskCompletionSource();
+		Service.Logouted += () =>
+		{
+			if (Interlocked.Increment(ref _logouts) == until)
+			{
+				reached.SetResult();
+			}
+		};
+		return reached.Task;
+	}
+
+	// Waits for an event that may be raised off the test thread, failing rather than hanging.
+	private static Task Within(Task task) => task.WaitAsync(TimeSpan.FromSeconds(5));
 
 
 	[Fact]
@@ -70,7 +92,7 @@
 		await Task.Delay(5);
 
 		Service.ExpirationTimerEnabled = true;
-		await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+		await Within(refreshed.Task);
 
 		// A refreshable session is refreshed by the timer, not logged out.
 		Assert.Equal(["login default", "refresh"], _session.Calls);
@@ -80,53 +102,43 @@
 	[Fact]
 	public async Task LogoutThatFails()
 	{
-		var logouted = false;
-		Service.Logouted += () => logouted = true;
+		CountLogouts();
 		await Service.Login();
 		_session.Error = new InvalidOperationException();
 
 		var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Service.Logout());
 
 		Assert.Same(_session.Error, error);
-		// Even though MakeLogout threw, the state is cleared and Logouted is raised.
+		// Even though MakeLogout threw, the state is cleared and Logouted is raised once.
 		Assert.False(Service.IsAutentificated);
-		Assert.True(logouted);
+		Assert.Equal(1, Logouts);
 	}
 
 
 	[Fact]
 	public async Task LogoutThatFailsWithForceLogoutEnabled()
 	{
-		var logouts = 0;
-		var forced = new TaskCompletionSource();
-		Service.Logouted += () =>
-		{
-			// Logouted may be raised off the test thread; a count of 2 means the forced logout
-			// followed the failed one.
-			if (Interlocked.Increment(ref logouts) == 2)
-			{
-				forced.SetResult();
-			}
-		};
+		// A count of 2 means the forced logout followed the failed one.
+		var forced = CountLogouts(2);
 		Service.ForceLogoutIfLogoutFailedEnabled = true;
 		await Service.Login();
 		_session.Error = new InvalidOperationException();
 
 		await Assert.ThrowsAsync<InvalidOperationException>(() => Service.Logout());
-		await forced.Task.WaitAsync(TimeSpan.FromSeconds(5));
+		await Within(forced);
+		Assert.Equal(2, Logouts);
 	}
 
 
 	[Fact]
 	public async Task CanceledToken()
 	{
-		var logouted = false;
-		Service.Logouted += () => logouted = true;
+		CountLogouts();
 
 		// An already canceled token stops the login before MakeLogin, and no logout follows.
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service.Login(new CancellationToken(true)));
 
 		Assert.Empty(_session.Calls);
-		Assert.False(logouted);
+		Assert.Equal(0, Logouts);
 	}
 }
